The route-select test checks the fare and profit line only for the first route and only with the starting plane. It never checks that the line is recomputed after a new route is picked, or that the profit follows the selected plane's seats. A shop purchase that silently kept the 12-seat figure would go unnoticed. Route select's money line should be pinned for both cases.

Today `RouteSelectShowsAFareBetweenTwoOwnedAirportsAndFlies` reads the route select screen twice. It checks the ticket line "Ticket:$… (+$5) /  Total Profit: $…" against `(fare + 5) * 12`, checks "Capacity; x12", and checks the "After:" line against the 2000 starting cash. After `click newroute` it checks only that `title_left` and `title_right` follow the new airport pair. The fare and profit shown for the new pair are never read. If the screen updated the titles but kept the old fare, the test would still pass.

The multiplier 12 is also the only capacity ever exercised. The shop test shows that plane_1 "Carries 30 passengers". The progress test shows that buying it from plane select with 40000 leaves 15000 and makes `selectedAirplane` 1. Route select's profit should therefore come out as `(fare + 5) * 30` with that plane, but nothing asserts it. This is the part of the game that turns a plane purchase into money, so it deserves a case of its own.

I plan two additions. After `newroute`, I recompute the fare from the current `AirportManager.startAirport` and `endAirport` and assert that the same ticket line appears with `(newFare + 5) * 12`. I also update the comment so it says the fare line follows the pair as well as the titles. The second addition is a separate `[Fact]` that buys the Regional Jet the way the progress test does. It adds `frames 5` after `ok` so the message box has closed, asserts that `selectedAirplane` is 1, and then clicks play into route select. There it expects "Capacity; x30", the profit `(fare + 5) * 30`, and an "After:" value of 15000 plus that profit. I keep this as its own test rather than folding it into the existing route test. The existing test goes on to fly and load a level, and mixing a purchase into it would blur which job failed. Each test starts from `World.Start()`, so the new one does not depend on the order the tests run in.

Here are the values for one input. Suppose the fare is 100. With the starting plane the line reads "Total Profit: $1,260" (105 × 12), and "After:" reads 3,260. With the Regional Jet selected, the same fare gives 105 × 30 = 3150, and "After:" reads 15000 + 3150 = 18,150. If the screen kept the 12-seat figure, it would show $1,260 and the new assertions would fail.

There are some edge cases. `newroute` could pick a pair whose fare equals the old one. The assertion still holds because it is computed from whatever pair is current, so it can never fail by accident. The "(+$5)" bonus comes from the owned airport_2 alone, and the new test buys no airport, so the bonus stays 5. I reuse `TT.price` for formatting exactly as the existing lines do, so thousands separators match.

@@ -100,9 +100,11 @@
 		Assert.Contains("Capacity; x12", s);
 		Assert.Contains("info_cash_after: After: $" + TT.price(2000 + profit), s);
 
-		// newroute picks again, and both titles follow the new pair.
+		// newroute picks again, and both titles and the fare line follow the new pair.
 		s = World.Do("click newroute\nshow");
 		Assert.Contains("title_left: " + AirportManager.startAirport.title + " | title_right: " + AirportManager.endAirport.title, s);
+		int newFare = AirportManager.priceBetweenAirports(AirportManager.startAirport.ID, AirportManager.endAirport.ID);
+		Assert.Contains("Ticket:$" + TT.price(newFare) + "(+$5) /  Total Profit: $" + TT.price((newFare + 5) * 12), s);
 		World.Do("click shop");
 		Assert.Equal("moo_shop", Menu);
 		World.Do("click back");
@@ -115,6 +117,25 @@
 		Assert.True(LevelManager.loading);
 		World.Do("frames 120");
 		Assert.True(LevelManager.playing);
+	}
+
+	[Fact]
+	public void RouteSelectProfitFollowsTheSelectedPlane() {
+		World.Start();
+		// Buying the Regional Jet from plane select also selects it; its 30 seats then set the
+		// route's capacity and profit in place of the 12 of the starting plane.
+		UpgradeManager.totalCash = 40000;
+		World.Do("click play\nclick next\nclick buy\nframes 5\nclick ok\nframes 5");
+		Assert.Equal(1, UpgradeManager.selectedAirplane);
+		string s = World.Do("click play\nshow");
+		Assert.Equal("moo_levelselect", Menu);
+		Airport a = AirportManager.startAirport, b = AirportManager.endAirport;
+		int fare = AirportManager.priceBetweenAirports(a.ID, b.ID);
+		// A fare of 100 would give 3150, and the after line adds this to the 15000 left.
+		int profit = (fare + 5) * 30;
+		Assert.Contains("Ticket:$" + TT.price(fare) + "(+$5) /  Total Profit: $" + TT.price(profit), s);
+		Assert.Contains("Capacity; x30", s);
+		Assert.Contains("info_cash_after: After: $" + TT.price(15000 + profit), s);
 	}
 
 	[Fact]
